Create and Modify on the bank setting master each carry their own copy of the rules that turn a database unique or foreign-key violation into a constraint error. Modify and Erase likewise repeat the same list of checks, and all three build the operation log text separately. Adding a database constraint or changing an error code means finding every copy, and a missed one makes the operations answer differently for the same fault. Please state each rule once for these writes. Callers must see no difference: same codes, messages, check order, rethrown exceptions and log text.

The weakness is repetition in the write methods. Create and Modify both catch DuplicateKeyConstraintException and ReferenceConstraintException, and both switch on ex.Constraint to choose an error. The two pairs of switches name the same constraints, carry the same codes "009" and "007" and ask for the same message methods. The only textual difference is that Modify writes BCEBBankSetting.Info where Create writes Info, which is the same constant.

The check lists show the same pattern. Modify and Erase each add a null check, a spec check, ConstraintBeginLock, a ConstraintExist built with true and "003", and a ConstraintUpdate with "004", in that order. Create adds only the first two. The operation log text is also built three times, each time replacing Environment.NewLine in EBBankInformation with a space.

None of this is wrong today, because the copies agree. The risk is the next change. If a second unique key is added to the table and only Create learns its name, a collision during Create comes back as a readable constraint error, while the same collision during Modify leaves the method as an exception. Nothing in the compiler would point that out.

I therefore want one statement of each rule. GetUniqueError and GetReferenceError take the caught exception and return the matching constraint object, or null when the constraint name is not one they know. AddInputConstraints and AddStoredRecordConstraints hold the check lists. RecordOpLogSummary builds the log text. All are private and static, so the class gains no public surface.

Returning null for an unknown name is deliberate. The present default branch uses a bare throw, which keeps the original stack trace, and a bare throw is only legal inside the catch block itself. If the helper threw, it would have to write throw ex, which resets the trace, or wrap the exception in another type. So the decision about which error applies moves out, and the rethrow stays in the catch block.

I considered going further and running the whole write through one template method that receives the database call as a delegate. Insert and Update have different signatures, since Update also has an out parameter for the affected rows, and Modify releases a lock afterwards while Create does not. Such a template would need switches for those differences and would hide the sequence a reader wants to follow. Small helpers called from an otherwise ordinary method are easier to check.

Take a Modify whose new EBBankInformation collides with another row, so that ex.Constraint is "UK_EBBankSetting_EBBankInformation". Under the present lines the switch builds a ConstraintUnique with "009" and the message from GetUniqueNameMessage4, and SetConstraintError turns it into the returned result. Under the new lines GetUniqueError builds the same object from the same values, the null test is false, and the same return statement runs.

Now take a duplicate-key exception whose constraint is "PK_EBBankSetting". Today both switches fall to default and rethrow. With the helper, the name matches no case, null comes back, and the catch block rethrows with the same bare throw. The caller receives the same exception object. A null constraint name also reaches the default branch in both forms, so it is rethrown as well.

The order of the checks matters more than it may seem. The spec check presumably expects a target that has already passed the null check, and the existence and update checks probably rely on the lock being held first. AddStoredRecordConstraints starts by calling AddInputConstraints and then adds lock, existence and update, which gives Modify and Erase the sequence they have now. Create calls only AddInputConstraints, so it still asks for no lock and no stored record.

The log helper takes an entity rather than a string, because the callers differ in where the entity comes from. Create and Modify pass the input, while Erase passes methodContext.Source, and that distinction has to survive. For a value made of "A", a line break and "B", the summary is "A B" before and after. In Modify the summary is still recorded after Unlock.

The four codes get names, since "003" is used outside the write list too. Get builds its ConstraintExist with false and the same "003". I do not fold that into the helper, because the boolean differs and the lock there depends on forUpdate. Sharing the constant is enough to keep the code in step, and the comment there should point at the helper, since Modify and Erase no longer spell out their true themselves.

One thing I leave alone on purpose is the lock on a failed Modify. When a violation is turned into a constraint error, the method returns before methodContext.Unlock(), both now and afterwards. Whether that is intended depends on how the screens hold a lock while a user corrects the input, which still has to be checked. Changing it inside a restructuring meant to be invisible would be a mistake.

Elsewhere in the program the class is constructed directly for a Find, and it is also created through its two interfaces by the factory. No public signature changes here, so those uses compile and behave as they do now. The opening comment of the file should mention the shared mapping and helpers, so that someone adding a constraint knows where to look.

Tests should pin the equivalence between the two operations. For Create and Modify alike, a violation of the unique key should give "009", a violation of FK_EBBankSetting_BankAccountId should give "007", and any other constraint name should surface as the original exception. Modify and Erase on a missing record should both report "003". A two-line EBBankInformation should be logged on one line by all three, with Erase taking the stored value.

@@ -4,9 +4,10 @@
  * BCEBBankSettingMethodContext, and sets the target, condition or id and the method code. It then
  * adds constraint objects and calls CheckConstraints, returning early on error, and only then
  * calls the data access layer. Create and Modify take the "BankAccount" sync lock before the check
- * and turn named database unique and foreign-key violations into constraint errors. The writes
- * that go through ConstraintBeginLock or ConstraintBeginAllLocks release the context lock after
- * the database call.
+ * and turn named database unique and foreign-key violations into constraint errors through one
+ * mapping that both share. The constraint lists and the operation log text of Create, Modify and
+ * Erase also come from the private helpers at the end of the class. The writes that go through
+ * ConstraintBeginLock or ConstraintBeginAllLocks release the context lock after the database call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 		private const string MethodCode_GetCount = ErrCode + "070";			//入出金口座設定件数取得メソッドのコード
         private const string MethodCode_BatchErase = ErrCode + "701";       //一括削除メソッドのコード
 
+		// 制約エラーコード
+		private const string ConstraintCode_NotExist = "003";				//存在チェックのエラーコード
+		private const string ConstraintCode_Update = "004";					//更新チェックのエラーコード
+		private const string ConstraintCode_NotExistRef = "007";			//参照制約のエラーコード
+		private const string ConstraintCode_NotUnique = "009";				//ユニーク制約のエラーコード
+
         /// <summary>
         /// These names are compared with the Constraint of caught database exceptions, so they must
         /// match the database constraint names exactly. Only the unique and foreign-key names are
@@ -90,10 +97,9 @@
 			// メソッドコードをセットします。
 			// 1.nullチェック
 			// 2.入力仕様チェック
-			methodContext.Constraints.Add(new ExceptionConstraintNotNull());
 			// Create runs only the null and input-spec checks: there is no lock or existence
 			// check, because no stored record is involved yet.
-			methodContext.Constraints.Add(new ExceptionConstraintSpec());
+			AddInputConstraints(methodContext);
 
             // Takes the shared "BankAccount" sync lock before the constraint check and the insert.
             // Modify takes the same lock; Erase does not.
@@ -117,18 +123,11 @@
 			}
 			catch (DuplicateKeyConstraintException ex)
 			{
-				ConstraintUnique _CBUniqueErr = null;
-				// Only a violation of the EBBankInformation unique key becomes constraint error
-				// "009". Any other duplicate-key constraint is rethrown with its original stack by
-				// the bare throw.
-				switch (ex.Constraint)
+				ConstraintUnique _CBUniqueErr = GetUniqueError(ex);
+				if (_CBUniqueErr == null)
 				{
-					case DbConstraints.UK_EBBankSetting_EBBankInformation:
-						_CBUniqueErr = new ConstraintUnique("009",
-							ErrorMessageConstraint.GetUniqueNameMessage4(Info));
-                        break;
-					default:
-						throw;
+					// An unmapped constraint is rethrown with its original stack by the bare throw.
+					throw;
 				}
 				// SetConstraintError records the error on the context's result and returns it, so
 				// the caller gets an error result instead of an exception.
@@ -136,26 +135,14 @@
 			}
 			catch (ReferenceConstraintException ex)
 			{
-				ConstraintReferenceTo _CBReferenceToErr = null;
-				switch (ex.Constraint)
+				ConstraintReferenceTo _CBReferenceToErr = GetReferenceError(ex);
+				if (_CBReferenceToErr == null)
 				{
-					// A foreign-key failure on BankAccountId becomes error "007", naming the bank
-					// account master as the missing reference. Other reference constraints are
-					// rethrown.
-					case DbConstraints.FK_EBBankSetting_BankAccountId:
-						_CBReferenceToErr = new ConstraintReferenceTo("007",
-                        ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, BEBankAccount.MasterName));
-						break;
-					default:
-						throw;
+					throw;
 				}
 				return (BusinessEntityResult<BEEBBankSetting>)methodContext.SetConstraintError(_CBReferenceToErr);
 			}
-			// Fills the @EBBankInformation placeholder in the OperationLogEntry template. Line
-			// breaks are replaced by spaces, so a two-line value "A", "B" is logged as "A B".
-			CallContextAccessor.GetBPContext().SetOpLogSummary(
-				"@EBBankInformation",
-                beEBBankSetting.EBBankInformation.Replace(Environment.NewLine," "));
+			RecordOpLogSummary(beEBBankSetting);
 			return methodResult;
 		}
 
@@ -184,16 +171,8 @@
 			// 2.入力仕様チェック
 			// 3.ロックチェック
 			// 4.存在チェック
-			methodContext.Constraints.Add(new ExceptionConstraintNotNull());
-			methodContext.Constraints.Add(new ExceptionConstraintSpec());
-			// Modify adds a lock, an existence check (built with true here, false in Get) and the
-			// update check "004" after the null and spec checks. They are listed in the order the
-			// numbered comment above gives.
-			methodContext.Constraints.Add(new ConstraintBeginLock());
-			methodContext.Constraints.Add(new ConstraintExist(
-				true, "003", ErrorMessageConstraint.GetNotExistMessage1(Info)));
-			methodContext.Constraints.Add(new ConstraintUpdate("004",
-				ErrorMessageConstraint.GetUpdateMessage1(Info)));
+			// The update check follows the four checks of the numbered comment above.
+			AddStoredRecordConstraints(methodContext);
 
             // The "BankAccount" lock is taken after the constraints are registered but before
             // CheckConstraints runs them.
@@ -217,29 +196,19 @@
 			}
 			catch (DuplicateKeyConstraintException ex)
 			{
-				ConstraintUnique _CBUniqueErr = null;
-				switch (ex.Constraint)
+				ConstraintUnique _CBUniqueErr = GetUniqueError(ex);
+				if (_CBUniqueErr == null)
 				{
-					case DbConstraints.UK_EBBankSetting_EBBankInformation:
-						_CBUniqueErr = new ConstraintUnique("009",
-							ErrorMessageConstraint.GetUniqueNameMessage4(BCEBBankSetting.Info));
-                        break;
-					default:
-						throw;
+					throw;
 				}
 				return (BusinessEntityResult<BEEBBankSetting>)methodContext.SetConstraintError(_CBUniqueErr);
 			}
 			catch (ReferenceConstraintException ex)
 			{
-				ConstraintReferenceTo _CBReferenceToErr = null;
-				switch (ex.Constraint)
+				ConstraintReferenceTo _CBReferenceToErr = GetReferenceError(ex);
+				if (_CBReferenceToErr == null)
 				{
-					case DbConstraints.FK_EBBankSetting_BankAccountId:
-						_CBReferenceToErr = new ConstraintReferenceTo("007",
-                        ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, BEBankAccount.MasterName));
-						break;
-					default:
-						throw;
+					throw;
 				}
 				return (BusinessEntityResult<BEEBBankSetting>)methodContext.SetConstraintError(_CBReferenceToErr);
 			}
@@ -247,9 +216,7 @@
 			// Reached only when the update finished without a mapped constraint error. It releases
 			// the lock that ConstraintBeginLock took during the check.
 			methodContext.Unlock();
-			CallContextAccessor.GetBPContext().SetOpLogSummary(
-				"@EBBankInformation",
-				beEBBankSetting.EBBankInformation.Replace(Environment.NewLine," "));
+			RecordOpLogSummary(beEBBankSetting);
 			return methodResult;
 		}
 
@@ -277,13 +244,7 @@
 			// 2.入力仕様チェック
 			// 3.ロックチェック
 			// 4.存在チェック
-			methodContext.Constraints.Add(new ExceptionConstraintNotNull());
-			methodContext.Constraints.Add(new ExceptionConstraintSpec());
-			methodContext.Constraints.Add(new ConstraintBeginLock());
-			methodContext.Constraints.Add(new ConstraintExist(
-				true, "003", ErrorMessageConstraint.GetNotExistMessage1(Info)));
-			methodContext.Constraints.Add(new ConstraintUpdate("004",
-				ErrorMessageConstraint.GetUpdateMessage1(Info)));
+			AddStoredRecordConstraints(methodContext);
 
             // Erase uses the plain BusinessResult, so no cast is needed here.
             methodResult = methodContext.CheckConstraints();
@@ -301,10 +262,7 @@
 
 			// The log summary reads EBBankInformation from the context's Source rather than from
 			// the input entity.
-			BEEBBankSetting entity = methodContext.Source as BEEBBankSetting;
-			CallContextAccessor.GetBPContext().SetOpLogSummary(
-				"@EBBankInformation",
-				entity.EBBankInformation.Replace(Environment.NewLine," "));
+			RecordOpLogSummary(methodContext.Source as BEEBBankSetting);
 			return methodResult;
 		}
 
@@ -374,9 +332,10 @@
 			{
 				methodContext.Constraints.Add(new ConstraintBeginLock());
 			}
-			// The existence check is built with false here, against true in Modify and Erase.
+			// The existence check is built with false here, against true in
+			// AddStoredRecordConstraints, which Modify and Erase use.
 			methodContext.Constraints.Add(new ConstraintExist(
-				false, "003", ErrorMessageConstraint.GetNotExistMessage1(Info)));
+				false, ConstraintCode_NotExist, ErrorMessageConstraint.GetNotExistMessage1(Info)));
 
             methodResult = (BusinessEntityWithLockResult<BEEBBankSetting>)methodContext.CheckConstraints();
             if (methodResult.Status == BusinessStatus.Error)
@@ -475,5 +434,75 @@
         }
 
         #endregion
+
+        #region 登録・修正・削除の共通処理
+
+        /// <summary>
+        /// Adds the checks on the input entity itself: null first, then the input spec.
+        /// </summary>
+        private static void AddInputConstraints(BCMethodContext methodContext)
+        {
+            methodContext.Constraints.Add(new ExceptionConstraintNotNull());
+            methodContext.Constraints.Add(new ExceptionConstraintSpec());
+        }
+
+        /// <summary>
+        /// Adds the checks for writing to a stored record: the input checks, then the lock, the
+        /// existence check and the update check, in that order.
+        /// </summary>
+        private static void AddStoredRecordConstraints(BCMethodContext methodContext)
+        {
+            AddInputConstraints(methodContext);
+            methodContext.Constraints.Add(new ConstraintBeginLock());
+            methodContext.Constraints.Add(new ConstraintExist(
+                true, ConstraintCode_NotExist, ErrorMessageConstraint.GetNotExistMessage1(Info)));
+            methodContext.Constraints.Add(new ConstraintUpdate(ConstraintCode_Update,
+                ErrorMessageConstraint.GetUpdateMessage1(Info)));
+        }
+
+        /// <summary>
+        /// Maps a duplicate-key violation to its constraint error. Returns null for a constraint
+        /// that has no mapping; the caller then rethrows the exception.
+        /// </summary>
+        private static ConstraintUnique GetUniqueError(DuplicateKeyConstraintException ex)
+        {
+            switch (ex.Constraint)
+            {
+                case DbConstraints.UK_EBBankSetting_EBBankInformation:
+                    return new ConstraintUnique(ConstraintCode_NotUnique,
+                        ErrorMessageConstraint.GetUniqueNameMessage4(Info));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a foreign-key violation to its constraint error, naming the master that lacks the
+        /// referenced record. Returns null for a constraint that has no mapping.
+        /// </summary>
+        private static ConstraintReferenceTo GetReferenceError(ReferenceConstraintException ex)
+        {
+            switch (ex.Constraint)
+            {
+                case DbConstraints.FK_EBBankSetting_BankAccountId:
+                    return new ConstraintReferenceTo(ConstraintCode_NotExistRef,
+                        ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, BEBankAccount.MasterName));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the @EBBankInformation placeholder in the OperationLogEntry template. Line breaks
+        /// are replaced by spaces, so a two-line value "A", "B" is logged as "A B".
+        /// </summary>
+        private static void RecordOpLogSummary(BEEBBankSetting entity)
+        {
+            CallContextAccessor.GetBPContext().SetOpLogSummary(
+                "@EBBankInformation",
+                entity.EBBankInformation.Replace(Environment.NewLine," "));
+        }
+
+        #endregion
 	}
 }
